A transform column whose configured content ID differs only in letter case from the content item's ID is rejected as invalid, although the inclusion check accepts that same ID. Both checks should agree on what counts as a match, so such reports build instead of failing.

The constructor's model lookup in GetColumnDataModel compares cd.ID with Column.TransformContentId using ==, which for strings is case-sensitive. HasIncludedReportReference compares ri.ItemId with the same TransformContentId using StringComparison.OrdinalIgnoreCase. So one configured ID is held to two different rules within one class. The strict rule decides whether a model exists at all, and a null model throws the invalid configuration exception.

Take a column with TransformContentId "ratio1" and a content item with ID "Ratio1" on the matching Z plate. Today the predicate is false, model is null and the exception is thrown, even though an included item with ItemId "Ratio1" satisfies the inclusion check. With the new lookup that item becomes a candidate and is returned by the fallback, so the column gets its model. If the column says "Ratio1", the result is the same item as before.

I settle on ignoring case rather than making the inclusion check strict, because strictness would reject configurations that pass today. Putting the comparison in one small helper used by both places keeps the two rules from drifting apart again. Loosening the lookup alone has a trap: if "ratio1" and "Ratio1" both exist for the same plate, a plain first match could pick the wrong one depending on order. I therefore gather the candidates and prefer the one with the exact ID, falling back to the first that differs only in case. Any column that resolves today keeps its item.

The Z plate index still has to match, and the as-cast still applies to the chosen item, so an exact match of another type gives null and throws as it does now. I assume cd.ID is a string, which the existing comparison suggests. Tests should pin down the case-only difference resolving, the exact ID winning when both spellings are present in either order, and a truly unknown ID or a wrong plate index still throwing.

@@ -70,11 +70,16 @@
         //From a runtime perspective, we cannot proceed if there is no valid calculation
         private TransformReportContentColumn GetColumnDataModel()
         {
-            // Both the ID and the Z plate index must match. The as-cast gives null when the
-            // matching item is not a TransformReportContentColumn, and that case is handled the
-            // same as no match.
-            var model = BuilderContext.ReportContent.FirstOrDefault(
-                cd => cd.ID == Column.TransformContentId && cd.ZPlateIndex == ZContainerIndex) as TransformReportContentColumn;
+            // Both the ID and the Z plate index must match. The ID is compared while ignoring case,
+            // but an item with the exact ID wins over one that differs only in case. The as-cast
+            // gives null when the chosen item is not a TransformReportContentColumn, and that case
+            // is handled the same as no match.
+            var candidates = BuilderContext.ReportContent
+                .Where(cd => IsTransformContentId(cd.ID) && cd.ZPlateIndex == ZContainerIndex)
+                .ToList();
+
+            var model = (candidates.FirstOrDefault(cd => cd.ID == Column.TransformContentId)
+                ?? candidates.FirstOrDefault()) as TransformReportContentColumn;
 
             if (model == null)
                 throw GetInvalidConfigurationException(
@@ -94,9 +99,15 @@
 
             var data =
                 config.EnumerateIncludedReportContentItems().Any(ri =>
-                                string.Equals(ri.ItemId, Column.TransformContentId, StringComparison.OrdinalIgnoreCase));
+                                IsTransformContentId(ri.ItemId));
 
             return data;
+        }
+
+        //The model lookup and the inclusion check must agree on what counts as the same ID
+        private bool IsTransformContentId(string id)
+        {
+            return string.Equals(id, Column.TransformContentId, StringComparison.OrdinalIgnoreCase);
         }
 
         private InvalidReportContentConfigurationException GetInvalidConfigurationException(string errorMessage)
